When the VIP application saves its measurement, the result is always a Png, although the image conversion in the same class handles JPEG and Bmp just as well. A user who wants a smaller JPEG or a plain Bmp has no way to get it. Let a caller say which of the three picture formats to use for such a save, and let it find out which extensions may be offered for a given file type and application, with the default first. Asking for something that is not a picture there should be refused. Existing calls must keep giving the extensions they give today.

For a measurement save, `ToFileExtension` looks only at the file type and the application. When the file type is `MeasAsCSV` and the application is `VIP`, it returns `SSEnum.FileExtensionEnum.Png` as a fixed value. Yet the comment in the default branch of `ToImageType` says that JPEG, Bmp and Png are all handled. So two of the three formats the class can convert are never chosen for a picture save, and the signature gives a caller nowhere to ask for them.

The natural place for the choice is the branch that returns the picture extension, so I add a `ToFileExtension` that takes a third argument, `imageExtension`, and let the `VIP` case return it. The existing two-argument method stays and passes Png. I prefer that to an optional parameter on the current method, because it keeps the present signature intact for code that is already compiled against it. I also do not want a separate method just for picture saves, since callers would then have to know which applications save pictures, and that is exactly what this mapping is there to decide.

The third argument has the type `FileExtensionEnum`, not `ImageFormat`. The method returns an extension, so taking an `ImageFormat` would need a mapping back from it, with its own failure case for formats that have no extension here. With the enum, the result can go straight on to `ToImageType`, which is probably what the saving code does next.

That enum also holds measurement and setup kinds, so the picture branch has to reject those. `IsImageType` answers true for JPEG, Bmp and Png and false for everything else, matching what `ToImageType` accepts. If the `VIP` case gets anything else, it throws an `ArgumentException` with the same text `ToImageType` already uses. Without the check, a `VIP` measurement requested as `Setup` would come back as `Setup`, and the mistake would only surface later, when the picture is converted or written.

I do the check inside the `VIP` case and not at the top of the method. Other applications have no use for a picture format, so the argument is simply ignored there. This matters together with the list of choices: `ToFileExtensionChoices` returns a single entry for a save that is not a picture, and a dialog can hand whichever entry the user picked back as the third argument without first asking what kind of save it is. Every entry in the list then comes back unchanged. A check at the top would make that same call throw for every measurement that is not a picture.

`ToFileExtensionChoices` asks the two-argument method for the default and looks at whether that is a picture. It does not name any application itself, so a further application that saves pictures needs only its case in the switch. For a picture it gives Png, JPEG, Bmp, with Png first because that is the default. It returns a new array on each call, so a caller that reorders its copy affects nobody else.

Take `MeasAsCSV` with `VIP`. Today the only possible answer is Png. Afterwards the two-argument call still gives Png, the call with JPEG gives JPEG, the call with `Setup` throws, and the choices are Png, JPEG and Bmp. For `MeasAsCSV` with `PowerMeter`, the answer is `PmMesaurement` today and stays so, also when JPEG is passed as the third argument, and the choices hold just that one value.

Tests should pin the two-argument results for each application, the three picture formats for `VIP`, and the exception for a measurement or setup extension there. The most useful one walks all file types and applications and checks that the first choice equals the default and that each choice passed back returns itself. Another should run every extension through `IsImageType` and `ToImageType` and confirm that they agree, since the three formats now stand in both switches. Offering the choice on screen is a matter for the save dialog, and whether its file filters already know JPEG and Bmp still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps file-service enums to concrete formats. One method turns an image extension into a
- * System.Drawing ImageFormat. The other picks the extension to save with from a file type and the
- * active application.
+ * System.Drawing ImageFormat, and another tells whether that is possible. The rest pick the
+ * extension to save with from a file type and the active application, or list the extensions
+ * that can be offered for such a save.
  */
 using System;
 using ZENDARO.SysServices;
@@ -27,10 +28,31 @@
             }
         }
 
+        // True for exactly the extensions that ToImageType can convert.
+        public static bool IsImageType(this SSEnum.FileExtensionEnum fileExtension)
+        {
+            switch (fileExtension)
+            {
+                case SSEnum.FileExtensionEnum.JPEG:
+                case SSEnum.FileExtensionEnum.Bmp:
+                case SSEnum.FileExtensionEnum.Png:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static SSEnum.FileExtensionEnum ToFileExtension(this SSEnum.FileType fileType, View.CoreGuiEnum.ApplicationEnum appType)
         {
+            // Pictures are saved as Png unless the caller asks for another format.
+            return fileType.ToFileExtension(appType, SSEnum.FileExtensionEnum.Png);
+        }
+
+        // imageExtension is used only where the application saves a picture; otherwise it is ignored.
+        public static SSEnum.FileExtensionEnum ToFileExtension(this SSEnum.FileType fileType, View.CoreGuiEnum.ApplicationEnum appType, SSEnum.FileExtensionEnum imageExtension)
+        {
             // For measurement saves, the application decides the extension: for example,
-            // PowerMeter gives PmMesaurement, while VIP saves as Png.
+            // PowerMeter gives PmMesaurement, while VIP saves as the requested image type.
             if (fileType == SSEnum.FileType.MeasAsCSV)
             {
                 switch (appType)
@@ -44,7 +66,11 @@
                     case View.CoreGuiEnum.ApplicationEnum.VVM:
                         return SSEnum.FileExtensionEnum.VVMMeasurement;
                     case View.CoreGuiEnum.ApplicationEnum.VIP:
-                        return SSEnum.FileExtensionEnum.Png;
+                        if (!imageExtension.IsImageType())
+                        {
+                            throw new ArgumentException("Not supported image type");
+                        }
+                        return imageExtension;
                     default:
                         // Applications not listed above fall back to the VNA measurement
                         // extension.
@@ -68,5 +94,23 @@
                 return SSEnum.FileExtensionEnum.Setup;
             }
         }
+
+        // Lists the extensions that can be offered for a save, the default one first. Each of them
+        // can be passed back to ToFileExtension as imageExtension and is returned unchanged.
+        public static SSEnum.FileExtensionEnum[] ToFileExtensionChoices(this SSEnum.FileType fileType, View.CoreGuiEnum.ApplicationEnum appType)
+        {
+            SSEnum.FileExtensionEnum defaultExtension = fileType.ToFileExtension(appType);
+            if (!defaultExtension.IsImageType())
+            {
+                return new[] { defaultExtension };
+            }
+
+            return new[]
+            {
+                SSEnum.FileExtensionEnum.Png,
+                SSEnum.FileExtensionEnum.JPEG,
+                SSEnum.FileExtensionEnum.Bmp
+            };
+        }
     }
 }
